The helper can already tell the installer which processes hold the files it is about to replace. It cannot do anything about them. The installer has to ask the user to close each application by hand and then query again, and services cannot be dealt with that way at all.

We want a companion to Query that asks Restart Manager to shut down the applications and services holding the given files. It should have an option to force ones that refuse. Afterwards it should report which holders stopped, which are still running (with their names), and whether a reboot is still needed. Query itself must return exactly what it returns today.

Query does one job end to end inside a single method. It starts a Restart Manager session with RmStartSession and registers the files with RmRegisterResources. It then loops up to three times on RmGetList, growing the ProcessInfo buffer when the call returns 234, and finally builds an anonymous result. That result has files, a users list with processId, startTime, type and restartable, and rebootReasons. A finally block calls RmEndSession, so the session never outlives the call. That is all an installer can learn from this class: who holds the files. Once it knows, its only option is to tell the user.

The missing step is the one Restart Manager exists for. RmShutdown closes the registered applications and stops the services holding the registered files. It can be asked to force applications that do not respond. This is the natural next thing for a class whose purpose is freeing files for an installer. The struct already carries what the result needs: AppStatus, AppName and ServiceName are marshalled into every ProcessInfo, and Query currently throws them away.

RmShutdown only works inside a session that has the resources registered. Ideally RmGetList has been called in that session too. So the new operation needs the same session start, the same registration, the same list reading and the same guaranteed RmEndSession as Query. Copying Query's body would duplicate the error handling and the 1024-entry cap, and the two copies would drift apart. I would rather split Query into reusable parts.

The top of the existing method becomes a private InSession helper. It keeps the start, the registration and the finally block, and in place of the list loop it runs a body that receives the session handle. The RmGetList loop moves into its own helper, Read, which returns the first count entries as a List of ProcessInfo and the reboot reasons through an out parameter. The FILETIME join moves into StartTime. Query then becomes a short call to InSession whose body reads the list and builds the same anonymous object as before.

I have to be careful that Query's result stays identical. The users entries keep the same property names in the same order, with the same types: processId as uint, startTime as long, type as int and restartable as bool. The outer object still has files, users and rebootReasons. StartTime returns the same expression, the high half shifted left 32 and combined with the low half cast to uint. So a FILETIME with high 1 and low -1 still gives 0x1FFFFFFFF. The retry logic in Read keeps its exact rules. Only 234 causes a retry, anything else throws a Win32Exception, more than 1024 needed entries throws the same InvalidOperationException, and running out of three attempts throws the last code. I replace the bare 234 with a named ErrorMoreData constant but keep the number in the comment. Because Read declares rc outside the loop and initialises it to 0, the final throw still compiles. In practice it is only reached after three 234 results.

The new operation, Close, takes the files and a force flag and runs inside InSession. It reads the list first. If nothing holds the files, it returns at once with result 0, remaining 0 and an empty users list, and never calls RmShutdown. Otherwise it calls RmShutdown with RmForceShutdown (0x1) when force is true and with no flags otherwise, and passes a null status callback.

There are two documented non-success codes the caller needs to see rather than have thrown at it. ERROR_FAIL_NOACTION_REBOOT is 350, where Restart Manager did nothing because a reboot will be needed anyway. ERROR_FAIL_SHUTDOWN is 351, where some holders could not be closed. For those two, and for 0, Close reads the list again and reports. Any other code still becomes a Win32Exception, which matches how the rest of the class treats Restart Manager failures.

The second list is the real answer. After RmShutdown, RmGetList probably still returns the affected processes, with AppStatus updated. So I decide whether each entry stopped by checking the RmStatusStopped (0x2) and RmStatusStoppedOther (0x4) bits rather than by presence in the list. Each users entry in the Close result carries the same four fields as Query plus appName, serviceName, the raw status and a stopped flag. The outer object carries files, result (the RmShutdown code), remaining (the count of entries not stopped), users and rebootReasons from the second read. The early return and the normal return use the same property names and types, so the installer gets one shape either way.

Here is an example. One file is held by an editor with unsaved work, as process 4120. Today the installer can only call Query and receives one users entry for 4120, and it has no way to close it. Under the new code, Close with force false probably gets 351 from RmShutdown, because the editor refuses. The result is result 351, remaining 1, and a users entry for 4120 with stopped false and the editor's appName, so the installer can name the program in its prompt. Close with force true on the same file probably gets 0. The entry then comes back with status containing 0x2, stopped true and remaining 0, and the installer can proceed.

A second example involves a service holding a file. Query today shows it only by processId and type. Close stops it through the service control path that RmShutdown uses, and reports it by serviceName. If the holder is critical, RmShutdown probably returns 350 without touching anything. Close then reports result 350 with the entry still not stopped and with rebootReasons from the list. That tells the installer to schedule a reboot instead of retrying.

There are a few edge cases. The anonymous methods declare reasons as their own local, so no out parameter of an outer method is captured, which C# would reject. The definite-assignment rules hold because every return in Read comes after RmGetList has assigned reasons. Registration failures still throw inside the try and still end the session, since InSession keeps the original order of calls. Exceptions from the body, including the Win32Exception from an unexpected RmShutdown code, also pass through the finally and end the session. I do not add RmRestart. Restarting would require keeping the session open across the installation, which a single call here cannot do.

The preflight half of the file does not change at all. Run, Cost and ReadVolume keep their arguments, exit codes and report text, and the existing caller that dispatches check-space to Run is unaffected. The only other text to mend is the header comment, which describes Query. I extend it with a sentence on Close and leave the description of Query as it is, since Query still behaves that way.

A test should pin down a few things. Query's result shape must be unchanged, with the same four member names per user. Close on files nobody holds must return result 0, remaining 0 and no users, without attempting a shutdown. Any code other than 0, 350 or 351 from RmShutdown must throw. Since those call into the system, the pure parts are the easiest to pin. StartTime must still give 0x1FFFFFFFF for high 1 and low -1, and the stopped flag must be true for status 2 and 4, false for 1 (running) and false for 0x10 (error on stop).

@@ -4,7 +4,9 @@
  * paths that resolve to the same volume key so their demands add up on one disk. Run returns exit
  * code 0 when every volume has room, 112 after trying to write a short report when one does not,
  * and 1 on any exception. Query opens a Restart Manager session, registers the files, resizes its
- * buffer when RmGetList asks for more room, and ends the session on every path out.
+ * buffer when RmGetList asks for more room, and ends the session on every path out. Close uses
+ * the same session steps to ask Restart Manager to shut down the applications and services
+ * holding the files, forcing them when asked, and then lists the holders again with their status.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,13 @@
 
     internal static class InstallerFileUsers
     {
+        private const int ErrorMoreData = 234;
+        private const int ErrorFailNoActionReboot = 350;
+        private const int ErrorFailShutdown = 351;
+        private const uint ForceShutdown = 0x1;
+        private const uint StatusStopped = 0x2;
+        private const uint StatusStoppedOther = 0x4;
+
         /// <summary>
         /// Sequential layout with fixed-size inline strings lets the marshaller fill an array of
         /// these from RmGetList.
@@ -160,7 +169,58 @@
         [DllImport("rstrtmgr.dll")]
         private static extern int RmEndSession(uint session);
 
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmShutdown(uint session, uint flags, IntPtr status);
+
         internal static object Query(string[] files)
+        {
+            return InSession(files, delegate (uint session)
+            {
+                uint reasons;
+                List<object> users = new List<object>();
+                foreach (ProcessInfo info in Read(session, out reasons))
+                {
+                    users.Add(new { processId = info.Process.ProcessId, startTime = StartTime(info), type = info.ApplicationType, restartable = info.Restartable });
+                }
+                return new { files = files, users = users, rebootReasons = reasons };
+            });
+        }
+
+        /// <summary>
+        /// Asks Restart Manager to shut down the applications and services holding the files,
+        /// then lists them again, each with its status and whether it stopped. With force false
+        /// an application that refuses, for example over unsaved work, is left running; with force
+        /// true it is ended. Result codes 350 (no action, reboot needed) and 351 (some could not
+        /// be shut down) are reported in result rather than thrown, since the second list shows
+        /// who is left; any other nonzero code throws. When nothing holds the files, no shutdown
+        /// is attempted and result is 0.
+        /// </summary>
+        internal static object Close(string[] files, bool force)
+        {
+            return InSession(files, delegate (uint session)
+            {
+                uint reasons;
+                if (Read(session, out reasons).Count == 0) return new { files = files, result = 0, remaining = 0, users = new List<object>(), rebootReasons = reasons };
+                int rc = RmShutdown(session, force ? ForceShutdown : 0U, IntPtr.Zero);
+                if (rc != 0 && rc != ErrorFailNoActionReboot && rc != ErrorFailShutdown) throw new Win32Exception(rc);
+                List<object> users = new List<object>();
+                int remaining = 0;
+                foreach (ProcessInfo info in Read(session, out reasons))
+                {
+                    // A holder counts as stopped when its status carries either stopped bit.
+                    bool stopped = (info.AppStatus & (StatusStopped | StatusStoppedOther)) != 0;
+                    if (!stopped) remaining++;
+                    users.Add(new { processId = info.Process.ProcessId, startTime = StartTime(info), type = info.ApplicationType, restartable = info.Restartable, appName = info.AppName, serviceName = info.ServiceName, status = info.AppStatus, stopped = stopped });
+                }
+                return new { files = files, result = rc, remaining = remaining, users = users, rebootReasons = reasons };
+            });
+        }
+
+        /// <summary>
+        /// Opens a Restart Manager session, registers the files and runs the body with the
+        /// session handle.
+        /// </summary>
+        private static object InSession(string[] files, Func<uint, object> body)
         {
             uint session;
             // The session key buffer is filled by the call but not read afterwards.
@@ -170,38 +230,7 @@
             {
                 rc = RmRegisterResources(session, (uint)files.Length, files, 0U, IntPtr.Zero, 0U, IntPtr.Zero);
                 if (rc != 0) throw new Win32Exception(rc);
-                uint needed;
-                uint count = 0;
-                uint reasons;
-                ProcessInfo[] buffer = null;
-                // The first call passes a null buffer and a count of zero to learn how many
-                // entries are needed. Three attempts allow the list to grow between calls; if none
-                // succeeds, the last code is thrown.
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    rc = RmGetList(session, out needed, ref count, buffer, out reasons);
-                    if (rc == 0)
-                    {
-                        List<object> users = new List<object>();
-                        for (int i = 0; i < count; i++)
-                        {
-                            ProcessInfo info = buffer[i];
-                            // The two FILETIME halves join into one 64-bit value; the low half is
-                            // cast to uint to stop sign extension, so high 1 and low -1 give
-                            // 0x1FFFFFFFF.
-                            users.Add(new { processId = info.Process.ProcessId, startTime = ((long)info.Process.StartTime.dwHighDateTime << 32) | (uint)info.Process.StartTime.dwLowDateTime, type = info.ApplicationType, restartable = info.Restartable });
-                        }
-                        return new { files = files, users = users, rebootReasons = reasons };
-                    }
-                    // Only return code 234 leads to a retry, with a buffer sized to needed; any
-                    // other nonzero code throws.
-                    if (rc != 234) throw new Win32Exception(rc);
-                    // The buffer is capped at 1024 entries.
-                    if (needed > 1024U) throw new InvalidOperationException("Restart Manager result exceeds 1024 processes");
-                    buffer = new ProcessInfo[needed];
-                    count = needed;
-                }
-                throw new Win32Exception(rc);
+                return body(session);
             }
             finally
             {
@@ -210,5 +239,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the processes holding the session's files. The first call passes a null buffer
+        /// and a count of zero to learn how many entries are needed. Three attempts allow the list
+        /// to grow between calls; if none succeeds, the last code is thrown.
+        /// </summary>
+        private static List<ProcessInfo> Read(uint session, out uint reasons)
+        {
+            uint needed;
+            uint count = 0;
+            ProcessInfo[] buffer = null;
+            int rc = 0;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                rc = RmGetList(session, out needed, ref count, buffer, out reasons);
+                if (rc == 0)
+                {
+                    List<ProcessInfo> found = new List<ProcessInfo>();
+                    for (int i = 0; i < count; i++) found.Add(buffer[i]);
+                    return found;
+                }
+                // Only return code 234 leads to a retry, with a buffer sized to needed; any
+                // other nonzero code throws.
+                if (rc != ErrorMoreData) throw new Win32Exception(rc);
+                // The buffer is capped at 1024 entries.
+                if (needed > 1024U) throw new InvalidOperationException("Restart Manager result exceeds 1024 processes");
+                buffer = new ProcessInfo[needed];
+                count = needed;
+            }
+            throw new Win32Exception(rc);
+        }
+
+        private static long StartTime(ProcessInfo info)
+        {
+            // The two FILETIME halves join into one 64-bit value; the low half is cast to uint to
+            // stop sign extension, so high 1 and low -1 give 0x1FFFFFFFF.
+            return ((long)info.Process.StartTime.dwHighDateTime << 32) | (uint)info.Process.StartTime.dwLowDateTime;
+        }
+
     }
 }
